When one of the social API calls fails at the HTTP level, the exception does not say what the client was trying to do. A failed token refresh, a failed privacy policy fetch and a failed terms fetch can all read the same, and the requested culture is not mentioned. Make the message state the operation and, for the legal texts, the culture. Callers that catch HttpRequestException or read its status code must keep working, more specific exception types and cancellation must come through unchanged, and the refresh token must not appear in the message.

Each of the four public methods awaits an inherited GET or POST helper and returns the result directly. Nothing here intercepts a failure, so whatever HttpRequestException the helper lets out reaches the caller as it was raised. The platform's messages for that type describe the transport or the status, not the purpose of the call. The purpose is known only in these methods: which document was wanted, for which culture, or that a token was being refreshed.

Take GetLatestPrivacyPolicy with "de-DE", and suppose the request ends in an HttpRequestException whose message is "Connection refused". Today the caller sees exactly "Connection refused", and GetLatestTermsAndConditions with "fr-FR" gives the same text. With the change the first reads "Could not get the latest privacy policy for culture 'de-DE': Connection refused" and the second "Could not get the latest terms and conditions for culture 'fr-FR': Connection refused". A successful call returns the same object as before, because the awaited result is simply passed on.

I put the translation in one private generic method that takes the running request and a short phrase for the action. Repeating a try/catch in all four methods would bury their single meaningful line and let the wording drift apart. Doing it in BaseApiClient would be the other candidate, but a generic helper there would probably know only a path and a dictionary, and other clients probably depend on its present behaviour. The phrase belongs where the intent is known.

The exception type matters more than the text for compatibility. I throw HttpRequestException again, so existing catch clauses still match, and keep the caught exception as the inner one. From .NET 5 on the type also carries a nullable StatusCode, which would become null if I used only the two-argument constructor. A caller that branches on a 401 after a refresh would then silently take the wrong path. I can't tell from this class which framework the project targets, so that constructor sits behind NET5_0_OR_GREATER, with the older one as the fallback. One visible shift remains: a caller that inspects InnerException directly finds the underlying cause one level deeper than today, although GetBaseException still reaches it.

The base helpers may throw their own subclass of HttpRequestException with extra details. Replacing that with the plain type would break anyone catching the subclass, so the filter accepts only the exact type and lets subclasses through untouched. Whether such a subclass exists still has to be checked; if it does, those failures keep their present message, which I prefer to losing the type. Cancellation surfaces as OperationCanceledException or its derived TaskCanceledException, neither of which the clause matches, so a cancelled call looks just as it does now.

The refresh message says only that the authentication details could not be refreshed. The token adds nothing to a diagnosis and has no place in text that ends up in logs, so it is left out. The culture is different: it is an ordinary query value and often the first thing one wants to know. If a null culture gets as far as a failed request, it appears as an empty pair of quotes, and I add no new rejection for it. The client is registered as a typed client for ISocialPublicApiClient, and no public signature changes, so that registration is unaffected.

Tests should use a stub message handler that throws an HttpRequestException, and check for each method that the message names its own operation, contains the culture where there is one, and ends with the first message. They should also pin that the original is the inner exception, that the status code survives on .NET 5 or later, that a subclass arrives as the same instance, and that the refresh message does not contain the token. A cancelled request should still surface as a cancellation.

@@ -36,24 +36,51 @@
 
             // The raw token is wrapped in a DTO because the POST helper takes a typed request
             // body.
-            return await PostAsync<RefreshTokenRequestDto, AuthDetails>(RefreshTokenEndpoint, dto, cancellationToken).ConfigureAwait(false);
+            return await DescribeFailureAsync(
+                PostAsync<RefreshTokenRequestDto, AuthDetails>(RefreshTokenEndpoint, dto, cancellationToken),
+                "refresh the authentication details").ConfigureAwait(false);
         }
 
         public async Task<TermsAndPrivacyResponseDto> GetLatestTermsAndPrivacy(string culture, CancellationToken? cancellationToken = null)
         {
             // The query key comes from nameof(culture), so renaming the parameter changes the key
             // sent to the server.
-            return await GetAsync<TermsAndPrivacyResponseDto>("TermsAndPrivacy", cancellationToken, new Dictionary<string, string> {{ nameof(culture), culture }}).ConfigureAwait(false);
+            return await DescribeFailureAsync(
+                GetAsync<TermsAndPrivacyResponseDto>("TermsAndPrivacy", cancellationToken, new Dictionary<string, string> {{ nameof(culture), culture }}),
+                $"get the latest terms and privacy policy for culture '{culture}'").ConfigureAwait(false);
         }
 
         public async Task<PolicyResponseDto> GetLatestTermsAndConditions(string culture, CancellationToken? cancellationToken = null)
         {
-            return await GetAsync<PolicyResponseDto>("TermsAndPrivacy/GetTermsAndConditions", cancellationToken, new Dictionary<string, string> {{ nameof(culture), culture }}).ConfigureAwait(false);
+            return await DescribeFailureAsync(
+                GetAsync<PolicyResponseDto>("TermsAndPrivacy/GetTermsAndConditions", cancellationToken, new Dictionary<string, string> {{ nameof(culture), culture }}),
+                $"get the latest terms and conditions for culture '{culture}'").ConfigureAwait(false);
         }
 
         public async Task<PolicyResponseDto> GetLatestPrivacyPolicy(string culture, CancellationToken? cancellationToken = null)
         {
-            return await GetAsync<PolicyResponseDto>("TermsAndPrivacy/GetPrivacyPolicy", cancellationToken, new Dictionary<string, string> {{ nameof(culture), culture }}).ConfigureAwait(false);
+            return await DescribeFailureAsync(
+                GetAsync<PolicyResponseDto>("TermsAndPrivacy/GetPrivacyPolicy", cancellationToken, new Dictionary<string, string> {{ nameof(culture), culture }}),
+                $"get the latest privacy policy for culture '{culture}'").ConfigureAwait(false);
+        }
+
+        private static async Task<T> DescribeFailureAsync<T>(Task<T> request, string action)
+        {
+            try
+            {
+                return await request.ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (ex.GetType() == typeof(HttpRequestException))
+            {
+                // Only the exact type is replaced. A subclass passes through untouched, so callers
+                // can still catch it by its own type.
+                var message = $"Could not {action}: {ex.Message}";
+#if NET5_0_OR_GREATER
+                throw new HttpRequestException(message, ex, ex.StatusCode);
+#else
+                throw new HttpRequestException(message, ex);
+#endif
+            }
         }
     }
 }
